Flattening an event into text-only values silently loses every field that is not already a string, so the event's timestamp disappears. Some consumers accept only string values. Offer a way to flatten an event that keeps all its non-null fields as text, formatted the same on every device whatever its language settings. Existing dictionary conversions must keep returning what they return today.

The generic `ToDictionary<T>` is a filter, not a converter: as its comment says, only values that are already of type T are kept. Asking for strings therefore gives a dictionary that looks complete but has no entry for `Time`, because that property is a long. Nothing is thrown, so a caller who sends such a dictionary on has no sign that the moment of the event is missing. The only way round it is to take the object-valued dictionary and convert each value by hand, which invites a plain `ToString()` that follows the device's culture.

I want a separate method, `ToStringDictionary`, rather than conversion inside the generic one. The filtering is documented behaviour, and a caller may be relying on it to get only the string fields; adding entries there would change existing results. A separate extension method on `BaseEvent` also works for derived events such as `ConfigurationEvent` without any work in them. It starts from `ToDictionary<object>`, so keys, skipped nulls, the exception for a null source and the one for two properties sharing a key all come from the same path, and the two forms cannot drift apart in naming.

The conversion itself needs some care. Strings pass through untouched, which also matters for nested data contracts that already arrive as JSON text: serializing those again would wrap them in another pair of quotes. Dates use the round-trip format, since the invariant default for `DateTime` drops fractions of a second. Other formattable values, numbers included, use the invariant culture. Everything left goes through `JsonConvert`, so a boolean becomes lower-case `true` and a list becomes a JSON array instead of its type name. An enum is formattable and so comes out as its name. A type that is neither formattable nor a string, such as `Uri`, comes out as a quoted JSON string; I accept that for now.

Take an event whose `Time` is 1700000000000 and whose `Os` is "Android". Today `ToDictionary<string>` keeps the "Android" value and has no entry for the time. `ToStringDictionary` keeps "Android" as it is and adds the text "1700000000000". If a derived event had a double property holding 1.5, the new method would give "1.5" even on a device set to German, where a plain `ToString()` gives "1,5".

Tests should pin down that the time is present as digits, that a null property still yields no entry, and that a string value is not quoted. One test should run under a culture with a decimal comma, using a small derived event with a double, a boolean and a list. Another should confirm that `ToDictionary<string>` still omits the time. The comment on the generic method should also point to the new one, since that is where someone will notice the missing field.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -82,9 +83,42 @@
         }
 
         /// <summary>
+        /// Flattens the event for consumers that accept only text. Holds the same keys as
+        /// ToDictionary, with every value converted to a culture-independent string.
+        /// </summary>
+        public static IDictionary<string, string> ToStringDictionary(this BaseEvent source)
+        {
+            var dictionary = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> entry in ToDictionary<object>(source))
+            {
+                dictionary.Add(entry.Key, ConvertToInvariantString(entry.Value));
+            }
+
+            return dictionary;
+        }
+
+        private static string ConvertToInvariantString(object value)
+        {
+            switch (value)
+            {
+                // Nested data contracts are already JSON strings here and must not be quoted again.
+                case string text:
+                    return text;
+                case DateTime _:
+                case DateTimeOffset _:
+                    return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return JsonConvert.SerializeObject(value);
+            }
+        }
+
+        /// <summary>
         /// Only values that are already of type T are kept, so null values are always skipped and,
-        /// for example, ToDictionary&lt;string&gt; drops Time because it is a long. Two properties
-        /// that map to the same key make Dictionary.Add throw ArgumentException.
+        /// for example, ToDictionary&lt;string&gt; drops Time because it is a long; use
+        /// ToStringDictionary to keep such values as text. Two properties that map to the same key
+        /// make Dictionary.Add throw ArgumentException.
         /// </summary>
         public static IDictionary<string, T> ToDictionary<T>(this BaseEvent source)
         {
